One log threshold covers every zone. To follow a single zone at Debug or Trace, LogLevel has to go up for the whole program, and the output of interest drowns in everything else. Quieting one noisy zone without blocking it completely is not possible either.

Let callers give a zone its own level, above or below LogLevel, read back the level that applies to a zone, and drop one or all of these again. The native logger must be let through far enough for such messages to arrive. LogLevel at Off still silences everything, and programs that set no zone level see no difference.

The level test in ignore_log compares s_log_level with the level of the message and drops the message when the threshold is lower. The zone is already a parameter there, but it plays no part in that comparison. So the threshold is one number for the whole program, and the zone only matters afterwards, for the allow and disallow lists that the header describes.

Those lists answer a yes-or-no question: may this zone speak at all. They can't express "this zone at Trace, the rest at warnings". Raising LogLevel to Trace and allowing only one zone comes close, but then the warnings of all other zones are gone, and zoneless messages open up to Trace. What is missing is a threshold per zone, so that is what I want to add, next to the lists and not in place of them.

The natural store is a dictionary from zone name to Levels, static like the lists beside it. System.Collections.Generic is already in use for the lists, so no new import is needed. Assigning through the indexer means that setting a zone twice replaces the earlier level, which fits the promise in the header that a zone is never held in duplicate. A zone without an entry follows LogLevel, so an empty dictionary gives the filtering we have now.

I considered encoding the level into the strings of the allow list, something like a name with a suffix. That would change what existing zone names mean and would tie two separate questions together. A zone can sensibly have a level of its own and still be blocked by the disallow list for a while, then come back with its level intact. Keeping the stores apart makes that work without any extra rule.

The harder part is the native side. The LogLevel setter sends its value to _renleria_set_log_level, and the native library probably filters by that level again when a message arrives. If only the C# test learned about zone levels, a zone raised to Trace would pass ignore_log and then most likely vanish in the library. The native logger takes a single short, with no zone, so the most I can give it is the most verbose level that anyone needs.

That is what native_level computes: it starts from s_log_level and takes any zone level that is higher. The setter then sends this result in place of the raw value. With no zone levels, the result is the value just assigned, so the native call receives the same number as today. With a zone at Trace, assigning Error_Warning to LogLevel sends 4 and not 2, while the C# side still holds ordinary zones to 2.

This has a cost that I accept. Messages that the native library produces by itself probably become more talkative while some zone is raised, since it knows nothing of our zones. The alternative is a feature that silently does nothing for the very messages it is meant to show. Setting a zone below LogLevel has no such effect, because the maximum does not move.

Off needs a decision. The comment on Levels says that Off drops every message, and somebody who sets LogLevel to Off surely expects silence. If a zone level could override that, a forgotten Trace on one zone would keep writing. So I treat LogLevel at Off as a master switch: get_zone_level returns Off for every zone in that case, and native_level returns Off too. The zone levels stay stored and take effect again when LogLevel goes back up. For a single zone, Off simply mutes that zone.

Take LogLevel at Error_Warning, which is 2, and a log_debug call with zone "Audio". Debug is 3, and at present 2 < 3 holds, so the message is dropped whatever the zone. After set_zone_level("Audio", Levels.Debug), the threshold for that zone is 3, 3 < 3 is false, and the message goes on to the zone lists. The native level moves from 2 to 3. A debug message from "Physics" still meets 2 < 3 and is dropped.

In the other direction, take LogLevel at Trace and "Physics" set to General_Critical, which is 1. A log_warning call from it needs 2, and today 4 < 2 is false, so it passes the level test. With the zone level, 1 < 2 holds and it is dropped, while its critical messages still get through. The native level stays at 4 because LogLevel alone asks for that.

Changing a zone level should only touch the library when the result differs. s_log_level starts at General_Critical without any native call at that point, so the library may be running at a default of its own until LogLevel is set. Quieting one zone should not disturb that. For this reason, set_zone_level, remove_zone_level and clear_all_zone_levels take the native level before the change and hand it to update_native_level, which calls the library only if the new one is different. The LogLevel setter keeps sending on every assignment, as it does now.

A null zone is the normal case for the logging methods, since zone defaults to null, and a dictionary lookup with a null key throws. get_zone_level therefore checks for null first and falls back to LogLevel, so zoneless messages behave as before. Setting or removing a level for null does throw ArgumentNullException from the dictionary. I leave that as it is, because the level of messages without a zone already has a name: LogLevel.

Several comments become wrong along the way. The header says that a message passes at or below LogLevel, the field comment says that only general and critical messages pass until LogLevel is set, and the one in log_error says errors and warnings need LogLevel at Error_Warning. All of them now have to speak of the zone's threshold. The comment on Levels also needs to separate Off for everything from Off for one zone. No signature of an existing method changes.

A test should pin down get_zone_level for a raised zone, a lowered zone, an unlisted zone and null, and again with LogLevel at Off. It should check that removing a level brings back LogLevel, and that clearing does the same for all zones. With the library loaded, _renleria_get_log_level probably offers a way to confirm that the native level rises with the most verbose zone and falls back afterwards, though it is private and would need a way in. The state is static, so each test has to clear the zone levels when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Filters log messages by severity and by zone before sending them to matching native functions in
- * the renleria library. A message passes when its level is at or below LogLevel. Then, if it has a
- * zone, that zone must be in the allow list when the list is non-empty, and it must not be in the
- * disallow list. Setting LogLevel also pushes the level to the native side. The zone lists are
- * shared static state, and adding a zone never creates a duplicate.
+ * the renleria library. A message passes when its level is at or below the threshold of its zone:
+ * the level set for that zone if there is one, LogLevel otherwise. LogLevel at Off drops everything,
+ * whatever the zones ask for. Then, if the message has a zone, that zone must be in the allow list
+ * when the list is non-empty, and it must not be in the disallow list. The native side is given the
+ * most verbose threshold in use, so that it does not hold back what a zone lets through. The zone
+ * lists and zone levels are shared static state, and adding a zone never creates a duplicate.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 	public class GCLogging
 	{
 		/// <summary>
-		/// Ordered so that a higher value lets more through; Off, being 0, drops every message,
-		/// since each logging method asks for at least General_Critical.
+		/// Ordered so that a higher value lets more through; Off, being 0, drops every message it
+		/// applies to, since each logging method asks for at least General_Critical. As LogLevel
+		/// it silences all zones, as the level of one zone only that zone.
 		/// </summary>
 		public enum Levels
         {
@@ -54,15 +57,21 @@
         protected static List<string> s_allow_zones = new List<string>();
         protected static List<string> s_disallow_zones = new List<string>();
         /// <summary>
-        /// The initial threshold admits only general and critical messages until LogLevel is set.
+        /// Thresholds of the zones that have one of their own; every other zone follows LogLevel.
+        /// </summary>
+        protected static Dictionary<string, Levels> s_zone_levels = new Dictionary<string, Levels>();
+        /// <summary>
+        /// The initial threshold admits only general and critical messages until LogLevel is set,
+        /// except in zones that have a level of their own.
         /// </summary>
         protected static Levels s_log_level = Levels.General_Critical;
 		public static Levels LogLevel
         {
             get { return s_log_level;}
-            // Stores the value for C# filtering and sends it, cast to short, to the native logger.
+            // Stores the value for C# filtering. The native logger gets the most verbose level in
+            // use, cast to short, which is the value itself unless some zone asks for more.
             set {  s_log_level = value; 
-                _renleria_set_log_level( (short)value);
+                _renleria_set_log_level( (short)native_level());
                 }
         }
 
@@ -116,11 +125,58 @@
 
         }
 
+        /// <summary>
+        /// Gives a zone its own threshold, above or below LogLevel; setting it again replaces the
+        /// earlier one. The allow and disallow lists still apply to the zone.
+        /// </summary>
+        public static void set_zone_level(string zone_name, Levels level)
+        {
+            Levels previous = native_level();
+            s_zone_levels[zone_name] = level;
+            update_native_level(previous);
+        }
+
+        /// <summary>
+        /// Makes a zone follow LogLevel again.
+        /// </summary>
+        public static void remove_zone_level(string zone_name)
+        {
+            Levels previous = native_level();
+            s_zone_levels.Remove(zone_name);
+            update_native_level(previous);
+        }
+
+        public static void clear_all_zone_levels()
+        {
+            Levels previous = native_level();
+            s_zone_levels.Clear();
+            update_native_level(previous);
+        }
+
+        /// <summary>
+        /// The threshold that applies to a zone; null stands for messages without a zone.
+        /// </summary>
+        public static Levels get_zone_level(string zone_name)
+        {
+            // Off is the master switch, so no zone can speak up against it.
+            if (s_log_level == Levels.Off)
+            {
+                return Levels.Off;
+            }
+
+            Levels zone_level;
+            if (zone_name != null && s_zone_levels.TryGetValue(zone_name, out zone_level))
+            {
+                return zone_level;
+            }
+            return s_log_level;
+        }
+
         protected static bool ignore_log( Levels level, string zone)
         {
-            // Example: with LogLevel at Error_Warning (2), a Debug (3) message gives 2 < 3 and is
-            // dropped, while an Error_Warning message moves on to the zone checks.
-            if (s_log_level < level)
+            // Example: with a threshold of Error_Warning (2), a Debug (3) message gives 2 < 3 and
+            // is dropped, while an Error_Warning message moves on to the zone checks.
+            if (get_zone_level(zone) < level)
             {
                 return true;
             }
@@ -149,6 +205,36 @@
                 }
             }
             return false;
+        }
+
+        // The native logger has one level and knows no zones, so it needs the most verbose
+        // threshold in use; the finer filtering is done by ignore_log.
+        protected static Levels native_level()
+        {
+            Levels most_verbose = s_log_level;
+            if (most_verbose == Levels.Off)
+            {
+                return most_verbose;
+            }
+
+            foreach (Levels zone_level in s_zone_levels.Values)
+            {
+                if (zone_level > most_verbose)
+                {
+                    most_verbose = zone_level;
+                }
+            }
+            return most_verbose;
+        }
+
+        // Leaves the native logger alone when a zone change makes no difference to it.
+        protected static void update_native_level( Levels previous)
+        {
+            Levels current = native_level();
+            if (current != previous)
+            {
+                _renleria_set_log_level( (short)current);
+            }
         }
 
 		public static void log_general(string message, string zone=null)
@@ -172,7 +258,7 @@
 
 		public static void log_error(string message,string zone = null)
 		{
-			// Errors and warnings both need LogLevel at Error_Warning or higher.
+			// Errors and warnings both need the threshold of their zone at Error_Warning or higher.
 			if (!ignore_log(Levels.Error_Warning,zone))
             {
                 _renleria_log_error(zone + ":C#:" + message);
